When updating service desk request tasks, the branch for task ids and the branch for task objects each spell out the same way of running the updates and emitting the results. The ordering and stop-on-error behaviour is explained only for task ids, so the two can drift apart. Please keep that behaviour in one documented place. Nothing should change for people calling the cmdlet.

ExecuteCommand builds one case-insensitive dictionary from Values and then splits on ParameterSetName. Both branches have the same shape: a Select over the input array, a local called result, and WriteObject with enumeration switched on. The only real difference is which UpdateRequestTask overload runs and on which array. The comment saying that the Select is deferred, that results come out in input order and that the first exception stops processing sits in the task id branch alone, although it is equally true of the InputObject branch. Someone could change one side, for instance by materialising the results first, and not notice that the other side now behaves differently.

I want the branches to state only what differs and to put the projection and the write into a small private method, WriteUpdatedTasks, which takes the tasks and the update to apply to each. The explanation of deferral moves onto that method, where it covers both parameter sets. The method is generic in the task type because one branch passes strings and the other passes PSObject values. It is also generic in the result type, so it does not depend on what the two overloads return. They probably return the same type, but I would rather not tie the refactoring to that.

The obvious alternative is a conditional expression that picks one of the two sequences, followed by a single WriteObject. That is shorter, but it needs both sequences to share a type, and it packs two lambdas into one expression. Turning task ids into task objects so that only one overload remains would go too far: it would change what the domain service receives, and probably how it finds the request. Keeping the if and else with one call in each reads plainly and leaves both service calls exactly as they are.

Take RequestId "7" with TaskId "11" and "12". Today the enumeration inside WriteObject calls UpdateRequestTask("7", "11", values), emits that result, then calls UpdateRequestTask("7", "12", values) and emits the second. With the shared method the calls, their arguments and their order are the same, because the lambda goes to Select unchanged and nothing is buffered. If the update for "12" throws, the result for "11" has already been written in both versions. Two objects passed through InputObject follow the same pattern with the two-argument overload, and values is still the single dictionary shared by every update in the call.

The method needs Func and IEnumerable, so System and System.Collections.Generic have to be imported. With System imported, the qualified System.StringComparer can lose its prefix; it is still the same OrdinalIgnoreCase comparer. A test should run both parameter sets against a fake domain service with two tasks and check the order of calls and outputs. A second case should make the later update throw and confirm that the earlier result was already emitted, since an eager ToList in the shared method would break exactly that.

@@ -3,7 +3,9 @@
  * one request. A single case-insensitive copy of Values is shared across all tasks in the call.
  * Each updated task returned by the domain service is written to output.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Evmeto.ServiceDeskPlus.Interfaces;
@@ -42,22 +44,30 @@
         /// <inheritdoc />
         private protected override void ExecuteCommand(IDomainService domainService)
         {
-            var values = Values.ToDictionary<string, object>(comparer: System.StringComparer.OrdinalIgnoreCase);
+            var values = Values.ToDictionary<string, object>(comparer: StringComparer.OrdinalIgnoreCase);
 
             if (ParameterSetName == _parameterSetNameTaskId)
             {
-                // The Select is deferred, so WriteObject with enumeration on drives each update.
-                // Results are emitted in input order, and processing stops at the first exception.
-                var result = TaskId.Select(x => domainService.UpdateRequestTask(RequestId, x, values));
-                WriteObject(result, true);
+                WriteUpdatedTasks(TaskId, x => domainService.UpdateRequestTask(RequestId, x, values));
             }
             else
             {
-                var result = InputObject.Select(x => domainService.UpdateRequestTask(x, values));
-                WriteObject(result, true);
+                WriteUpdatedTasks(InputObject, x => domainService.UpdateRequestTask(x, values));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Applies the update to each task and writes every result to output.
+        /// The Select is deferred, so WriteObject with enumeration on drives each update.
+        /// Results are emitted in input order, and processing stops at the first exception.
+        /// </summary>
+        /// <param name="tasks">Task objects or task ids, depending on the parameter set.</param>
+        /// <param name="update">Updates a single task and returns the result to emit.</param>
+        private void WriteUpdatedTasks<TTask, TResult>(IEnumerable<TTask> tasks, Func<TTask, TResult> update)
+        {
+            WriteObject(tasks.Select(update), true);
+        }
     }
 }
